In the period dialog, an overlap with an existing period is enforced at the wrong moment. As soon as focus tries to leave either picker, a clashing span traps the user there, even when the other date is the one they still mean to change. OK itself makes no check, so a clash can be accepted if no picker has just lost focus. Let the user move freely between both dates, with the same overlap message shown as a warning that goes away once a date changes, and have OK refuse a clashing span and keep the dialog open.

The overlap rule concerns a pair of dates, but today it is enforced one control at a time. Both pickers share dateTimePicker_Validating, and that handler sets e.Cancel to true whenever the current from–to pair touches another row. In Windows Forms a cancelled Validating event keeps focus where it is. A span that is only halfway through being changed is therefore treated as a final, wrong answer.

A concrete case shows the trap. Say the list holds 10–20 and the user is editing 30–40, wanting to turn it into 1–5. They start with the first picker and set day 1. The start is not after the end, so dateTimePickerOd_ValueChanged leaves the end at 40, and the pair is 1–40. On leaving the picker the test asks whether 10 <= 40 and 20 >= 1; both hold, the event is cancelled, and the user cannot reach the second picker to type day 5.

There is a way round it, which is to start with the end: setting day 5 there pulls the start down to 5, the pair 5–5 is free, and the start can then go to 1. Moving a period later needs the opposite order. Nobody should have to work that out, and the message only says that the period overlaps, not that the other date has to be changed first.

The second half of the problem is onOkClick. It calls the base method and sets DialogResult to OK without looking at the span at all. It relies on a picker having been validated on the way to the button. If focus never sits in a picker, for instance when the user confirms straight from the button, nothing runs the overlap test and a clashing default or loaded span is accepted. How easily that happens depends on the tab order of the base dialog's buttons, which I still have to check, but the acceptance step should not depend on it.

So I separate reporting from refusing. Leaving a picker reports a clash and never holds focus; OK refuses it. For the pickers I switch from Validating to Validated, because that event has no cancel flag and so states the intent directly. Keeping Validating and merely dropping the e.Cancel assignment would also work, but a handler by that name that never rejects anything invites someone to put the cancel back.

I considered keeping the cancel only on the end picker, since it comes second in tab order. That just moves the trap: with 1–5 being moved to 30–40 past the same 10–20, a user who sets the end first gets 1–40 and is stuck in the second picker instead of the first. The only moment when the pair is known to be finished is OK.

The comparison itself is right and I keep it as it is: a row clashes when its DayOfYearBegin is at or before the chosen end and its DayOfYearEnd is at or after the chosen start. It moves into IsOverlapping, which takes the two day numbers, and the row held in m_parentRow is still skipped so an edited period does not clash with itself. ShowOverlap gets the numbers from GetValue, so what is checked is exactly what the dialog hands back, and both the focus handler and OK go through it.

On refusal, onOkClick returns before base.onOkClick, so whatever the base does on acceptance does not happen for a rejected span. I also set DialogResult to None there. The base button may carry a DialogResult of its own, in which case the form already holds OK by the time the click is handled, and a bare return would probably still let the dialog close. Setting None is harmless if the button carries nothing.

Because a warning no longer pins the user in place, it can outlive the span it describes. In the example, leaving the first picker at 1–40 marks both pickers; when the user then sets the end to day 5, the marks would stay until focus moves again. Both ValueChanged handlers therefore clear the messages. I only clear there and do not run the check, because setting picker values while the dialog is being built can raise the same event before Dataset is assigned, and looking through the rows at that point would fail.

Running the example again under the new code: day 1 in the first picker gives 1–40, leaving it shows the message on both pickers, and focus moves on. Setting day 5 clears the message. Leaving the second picker tests 10 <= 5, which is false, so nothing is shown and OK accepts 1–5. If the user presses OK at 1–40 instead, the test is true, the message stays, and the dialog remains open.

What changes for callers is limited. A dialog that returns OK now always carries a span that is free of the rows in Dataset at that moment. OK now reads Dataset on every press, so it has to be set before the dialog is shown, not merely before a picker loses focus; the header comment needs to say so. The message text stays the same. One thing I leave alone is that the loop reads every row in the table, including any that are marked deleted, exactly as it does now.

A test should pin down four things: with 10–20 present, leaving the first picker at 1–40 lets focus move and sets the error on both pickers; changing either date clears both errors; OK at 1–40 leaves the result at None, and OK at 1–5 gives OK; and a clashing span is refused by OK even when neither picker has had focus. The boundary deserves a check too, since against 10–20 a span of 20–25 must be refused while 21–25 passes. Last, an edited row confirmed unchanged must still be accepted when no other row touches it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a from–to span inside one fixed calendar year and returns it as a pair of
  * day-of-year numbers. SetValue loads an existing row into the two pickers and remembers it.
- * GetValue reads the pickers back as day numbers. The shared Validating handler rejects a span
- * that overlaps any other row in Dataset, so Dataset must be assigned before the pickers validate.
+ * GetValue reads the pickers back as day numbers. A span that overlaps any other row in Dataset
+ * is flagged when focus leaves a picker and refused on OK, so Dataset must be assigned before the
+ * dialog is shown.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +63,20 @@
             m_parentRow = row;
         }
 
+        /// <summary>
+        /// Accepts the span only when it is free; on a clash the dialog stays open with the error
+        /// shown on both pickers.
+        /// </summary>
         protected override void onOkClick()
         {
+            if (ShowOverlap() == true)
+            {
+                // Takes back a result the button may have set on its own, which would close the
+                // dialog.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             base.onOkClick();
 
             DialogResult = DialogResult.OK;
@@ -78,14 +91,18 @@
             to = dateTimePickerDo.Value.Date.DayOfYear;
         }
 
-        private void dateTimePicker_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // Errors on both pickers are cleared first so an earlier overlap message goes away
-            // once the span is changed.
-            e.Cancel = false;
-            m_errorProvider.SetError(dateTimePickerOd, "");
-            m_errorProvider.SetError(dateTimePickerDo, "");
-
+        private void dateTimePicker_Validated(object sender, EventArgs e)
+        {
+            // Only a warning: the other picker may still be about to change, so focus is never
+            // held here. onOkClick is what refuses a clashing span.
+            ShowOverlap();
+        }
+
+        /// <summary>
+        /// True when the span, given in day numbers, shares a day with any row but the edited one.
+        /// </summary>
+        private bool IsOverlapping(int from, int to)
+        {
             foreach(Datasets.DataSetZagranica.OkresyPobytuRow row in m_dataset.OkresyPobytu)
             {
                 if (m_parentRow != null && m_parentRow.Equals(row) == true)
@@ -93,14 +110,31 @@
 
                 // Inclusive interval test: an existing 10–20 clashes with a new 20–25 because 10
                 // <= 25 and 20 >= 20, while a new 21–25 passes.
-                if(row.DayOfYearBegin <= dateTimePickerDo.Value.Date.DayOfYear && row.DayOfYearEnd >= dateTimePickerOd.Value.Date.DayOfYear)
-                {
-                    e.Cancel = true;
-                    m_errorProvider.SetError(dateTimePickerOd, "Okres pobytu pokrywa się z już wpisanym na liście");
-                    m_errorProvider.SetError(dateTimePickerDo, "Okres pobytu pokrywa się z już wpisanym na liście");
-                    break;
-                }
+                if(row.DayOfYearBegin <= to && row.DayOfYearEnd >= from)
+                    return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the current span, sets or clears the error on both pickers to match, and returns
+        /// true on a clash.
+        /// </summary>
+        private bool ShowOverlap()
+        {
+            int from;
+            int to;
+            GetValue(out from, out to);
+
+            bool overlapping = IsOverlapping(from, to);
+            SetPeriodError(overlapping ? "Okres pobytu pokrywa się z już wpisanym na liście" : "");
+            return overlapping;
+        }
+
+        private void SetPeriodError(string error)
+        {
+            m_errorProvider.SetError(dateTimePickerOd, error);
+            m_errorProvider.SetError(dateTimePickerDo, error);
         }
 
         private void dateTimePickerDo_ValueChanged(object sender, EventArgs e)
@@ -109,12 +143,18 @@
             // the reverse, so start <= end always holds.
             if(dateTimePickerOd.Value.Date > dateTimePickerDo.Value.Date) 
                 dateTimePickerOd.Value  = dateTimePickerDo.Value;
+
+            // The message described the previous span. No check here: this also runs from the
+            // constructor, before Dataset is assigned.
+            SetPeriodError("");
         }
 
         private void dateTimePickerOd_ValueChanged(object sender, EventArgs e)
         {
             if (dateTimePickerOd.Value.Date > dateTimePickerDo.Value.Date) 
                 dateTimePickerDo.Value = dateTimePickerOd.Value;
+
+            SetPeriodError("");
         }
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
@@ -142,7 +182,7 @@
             this.dateTimePickerDo.Size = new System.Drawing.Size(200, 21);
             this.dateTimePickerDo.TabIndex = 102;
             this.dateTimePickerDo.ValueChanged += new System.EventHandler(this.dateTimePickerDo_ValueChanged);
-            this.dateTimePickerDo.Validating += new System.ComponentModel.CancelEventHandler(this.dateTimePicker_Validating);
+            this.dateTimePickerDo.Validated += new System.EventHandler(this.dateTimePicker_Validated);
             // 
             // dateTimePickerOd
             // 
@@ -151,7 +191,7 @@
             this.dateTimePickerOd.Size = new System.Drawing.Size(200, 21);
             this.dateTimePickerOd.TabIndex = 101;
             this.dateTimePickerOd.ValueChanged += new System.EventHandler(this.dateTimePickerOd_ValueChanged);
-            this.dateTimePickerOd.Validating += new System.ComponentModel.CancelEventHandler(this.dateTimePicker_Validating);
+            this.dateTimePickerOd.Validated += new System.EventHandler(this.dateTimePicker_Validated);
             // 
             // label1
             //
